The two full-list delete tests each check only one case. The map test deletes row 5 and the filter test deletes row 3. Each then checks only the row count and the text of the new last row. Nothing shows that every later entry moved up by one, or that deleting the first or the very last row of a full list works. Nothing shows that the freed slot takes a new entry again, and filters are only exercised as standard frames. Please widen both tests to cover these positions, extended filters as well as standard ones, and re-adding after the delete.

Today the map test fills the stored map array through FillMaps with nMAP_GROUP_MAX_NUM enabled entries, where entry i carries can_id and target_can_id i + 1. It selects row 5, deletes it and runs the channel handler to redraw. It then asserts two things: the grid has one row fewer, and the row at index nMAP_GROUP_MAX_NUM - 2 reads "20->20". The filter test does the same with CAN_FILTER_NUM standard filters added through AddFilter. It deletes row 3 and asserts the count and that the row at CAN_FILTER_NUM - 2 reads "0x010". Those two texts also fix the sizes: the map list holds 0x20 entries and the filter list sixteen.

These checks catch one failure, where the shift loses the last entry. They would not catch a delete that removes the wrong row, or one that duplicates a neighbour somewhere in the middle, or leaves a stale entry in the stored array while the grid looks right. The first row and the final row are the two boundary positions of any shift-down loop, and neither is tested. Nothing checks that a list which was full and lost one entry accepts a new entry afterwards. If the delete never released the slot, the next add would fail, and no test would see it. The filter side also never runs with extended frames, even though AddFilter already takes a frame type.

I want each test to take the deleted row as a parameter and run for the first row, one row in the middle and the last row. For filters I also want the frame type as a second parameter. The file has no InlineData yet, and I cannot be sure that nMAP_GROUP_MAX_NUM and CAN_FILTER_NUM are compile-time constants. So I feed the rows through MemberData properties, which compute them at run time from the UtilParam values. For maps those rows are 0, 5 and nMAP_GROUP_MAX_NUM - 1. For filters they are 0, 3 and CAN_FILTER_NUM - 1, each with type 0 and type 1. A sentinel such as -1 meaning "last" would avoid MemberData, but it hides the real index behind a rule the reader has to decode.

Instead of checking only one cell, I compare the whole column against what the list must hold. A small helper returns ids 1 to count with the deleted row's id, row + 1, left out. Two formatting helpers turn an id into the grid's text. The map form is lowercase unpadded hex on both sides of "->", as "20->20" and "101->2aa" show. The filter form is "0x" with three uppercase digits for a standard frame and eight for an extended one, as "0x010", "0x124" and "0x001ABCDE" show. These formats are inferred from the texts the file already asserts, so they are probably what the grid renders for every id. The full-column comparison will confirm that.

Take the map case with row 5. The present test only learns that 31 rows remain and that the last reads "20->20". The new test expects exactly "1->1" through "5->5", then "7->7" through "20->20", in that order. For row 31, the last row, the present code has no case. The new one expects "1->1" through "1f->1f", with "20->20" gone. Because that case drops the last entry on purpose, the old test name "keeps the last entry" no longer fits, so both tests get names that say rows shift up and the last slot is freed.

Beyond the grid, I check the stored array for maps. Its first max - 1 entries must carry the same ids as the remaining rows, and the slot at max - 1 must be disabled. The clear test already asserts enable is 0 for every entry after a clear, so a disabled slot is the library's way of saying empty. That slot is probably disabled after a correct delete anyway, since the redraw shows one row fewer. I cast can_id to int when reading it. FillMaps assigns it from an int expression, so it is int or wider, and the cast keeps the comparison with int ids compiling either way.

Re-adding is the last step for maps. AddMap with source and destination max + 1, written in hex, must bring the count back to max. The new entry must appear as the final row, and stored slot max - 1 must carry that id. The frame map test already shows an add after a delete landing at the end: deleting 103 and adding 104 gives 101, 102, 104. So expecting the new row last is grounded. FillMaps has already selected tab 2, so the add button acts on the map grid as it does elsewhere.

For filters, the type parameter decides both the mask and the expected texts. Standard filters keep mask "7FF". Extended ones use "1FFFFFFF", the same mask the existing filter test gives its extended entry. Every row's frame-type column must then read "标准帧" for type 0 or "扩展帧" for type 1. That also checks that the shift carries the type along with the id. I add an explicit count check of CAN_FILTER_NUM before the delete, so a failure to fill the list shows up there and not as a confusing mismatch later.

Take the extended filter case with row 3. Today's test never adds an extended filter to a full list at all. The new expectation is "0x00000001", "0x00000002", "0x00000003", then "0x00000005" through "0x00000010". Re-adding id 0x11 must then give "0x00000011" as row 15, with the count back at sixteen.

For the stored filter I compare can_id masked with 0x1FFFFFFF against (uint)(max + 1). That mirrors how the existing filter test reads slot 0. The existing 0x123u comparison only compiles if can_id is uint or wider, so the cast works either way. I check the freshly added slot, index CAN_FILTER_NUM - 1. It exists because the list held that many entries a moment earlier.

The channel handlers stay in both tests, run right after the delete as before. The assertions are made once they have redrawn the grid. With this order a stale grid cannot pass by accident, because the redraw comes from the stored configuration. The map test keeps its read: true argument to WithHub, and the filter test keeps starting from the grid WithHub leaves. Its existing count check shows that grid starts empty.

One comment needs mending. The note at AddFilter says the 3- and 8-digit ids are asserted in "the filter test". That comment's claim about the frame-type combo stays true, but the full-list filter test now asserts both widths too, so the comment should say the filter tests. The FillMaps comment still describes what it does, ids i + 1 and the tab switch, so it stays.

No production behaviour changes. The existing assertions are all kept, and some are strengthened. The row count after the delete is still checked. The old last-row checks are now part of the full-column comparison: for row 5, "20->20" at index 30, and for row 3, "0x010" at index 14.

@@ -33,6 +33,24 @@
         static string[] Column(DataGridView grid, int cell) => grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[cell].Value.ToString()).ToArray();
 
         /// <summary>
+        /// The text dgv_map shows for an entry whose source and destination are both id: lowercase
+        /// hex with no padding, as "20->20" and "101->2aa" show.
+        /// </summary>
+        static string MapText(int id) => id.ToString("x") + "->" + id.ToString("x");
+
+        /// <summary>
+        /// The id text dgv_filter_t shows: a standard frame is padded to three hex digits and an
+        /// extended one to eight, as "0x010" and "0x001ABCDE" show.
+        /// </summary>
+        static string FilterText(int id, int type) => "0x" + id.ToString(type == 0 ? "X3" : "X8");
+
+        /// <summary>
+        /// Ids 1 to count in order with the one that sat on the deleted row left out, which is what
+        /// a list holding ids 1 to count looks like once that row is deleted.
+        /// </summary>
+        static int[] IdsWithout(int count, int row) => Enumerable.Range(1, count).Where(id => id != row + 1).ToArray();
+
+        /// <summary>
         /// Only the destination id is set here, so an edit keeps whatever source and types the
         /// dialog was opened with.
         /// </summary>
@@ -57,7 +75,7 @@
         static void AddFilter(Form1 form, string id, string mask, int type = 0)
         {
             // Index 0 of the frame-type combo gives a standard frame and index 1 an extended one,
-            // as the 标准帧/扩展帧 column and the 3- and 8-digit ids asserted in the filter test show.
+            // as the 标准帧/扩展帧 column and the 3- and 8-digit ids asserted in the filter tests show.
             C<ComboBox>(form, "cmb_filter_f").SelectedIndex = type;
             C<TextBox>(form, "txt_filter_id").Text = id;
             C<TextBox>(form, "txt_filter_maskid").Text = mask;
@@ -165,25 +183,43 @@
             });
         }
 
-        [Fact]
-        public void Deleting_from_a_full_map_list_keeps_the_last_entry()
-        {
-            App.WithHub((form, hub) =>
-            {
-                FillMaps(form, UtilParam.nMAP_GROUP_MAX_NUM);
+        /// <summary>
+        /// The first row, one in the middle and the last row of a full map list.
+        /// </summary>
+        public static IEnumerable<object[]> MapRows =>
+            new[] { 0, 5, UtilParam.nMAP_GROUP_MAX_NUM - 1 }.Select(r => new object[] { r });
+
+        [Theory]
+        [MemberData(nameof(MapRows))]
+        public void Deleting_any_row_of_a_full_map_list_shifts_the_later_entries_up_and_frees_the_last_slot(int row)
+        {
+            App.WithHub((form, hub) =>
+            {
+                int max = UtilParam.nMAP_GROUP_MAX_NUM;
+                FillMaps(form, max);
                 var grid = C<DataGridView>(form, "dgv_map");
-                Assert.Equal(UtilParam.nMAP_GROUP_MAX_NUM, grid.RowCount);
-                // Row 5 holds can_id 6; removing it must shift the later entries up, not drop the
-                // last one.
-                Select(grid, 5);
+                Assert.Equal(max, grid.RowCount);
+                // Row r holds can_id r + 1; removing it must shift the later entries up, not drop
+                // the last one, whether the row is the first, one in the middle or the last itself.
+                Select(grid, row);
                 Ui.Click(form, "btn_map_del_Click");
-                // The channel handler runs after the delete, so the count and the last row are
+                // The channel handler runs after the delete, so the count and the rows are
                 // checked as they stand once it has redrawn the grid.
                 Ui.Click(form, "com_map_can_chl_SelectionChangeCommitted");
-                Assert.Equal(UtilParam.nMAP_GROUP_MAX_NUM - 1, grid.RowCount);
-                // The last entry's ids equal the list size, and "20->20" is that id in the grid's
-                // hex form, now one row higher.
-                Assert.Equal("20->20", grid.Rows[UtilParam.nMAP_GROUP_MAX_NUM - 2].Cells[6].Value);
+                Assert.Equal(max - 1, grid.RowCount);
+                // Every remaining id must be listed once, in order; with row 5 deleted the last
+                // entry, whose ids equal the list size, reads "20->20" one row higher.
+                var left = IdsWithout(max, row);
+                Assert.Equal(left.Select(MapText).ToArray(), Column(grid, 6));
+                // The stored array must match the grid, with the freed slot at the end disabled.
+                var maps = App.Conf(form).can0_conf.can_map_arr;
+                Assert.Equal(left, maps.Take(max - 1).Select(m => (int)m.can_id).ToArray());
+                Assert.Equal(0, maps[max - 1].enable);
+                // The freed slot must take a new entry again, which lands at the end of the list.
+                AddMap(form, (max + 1).ToString("x"), (max + 1).ToString("x"));
+                Assert.Equal(max, grid.RowCount);
+                Assert.Equal(MapText(max + 1), grid.Rows[max - 1].Cells[6].Value);
+                Assert.Equal(max + 1, (int)App.Conf(form).can0_conf.can_map_arr[max - 1].can_id);
             }, read: true);
         }
 
@@ -228,23 +264,47 @@
             });
         }
 
-        [Fact]
-        public void Deleting_from_a_full_filter_list_keeps_the_last_entry()
+        /// <summary>
+        /// The first row, one in the middle and the last row of a full filter list, each with
+        /// standard (0) and extended (1) frames.
+        /// </summary>
+        public static IEnumerable<object[]> FilterRows =>
+            from type in new[] { 0, 1 }
+            from row in new[] { 0, 3, UtilParam.CAN_FILTER_NUM - 1 }
+            select new object[] { row, type };
+
+        [Theory]
+        [MemberData(nameof(FilterRows))]
+        public void Deleting_any_row_of_a_full_filter_list_shifts_the_later_entries_up_and_frees_the_last_slot(int row, int type)
         {
             App.WithHub((form, hub) =>
             {
                 var grid = C<DataGridView>(form, "dgv_filter_t");
+                int max = UtilParam.CAN_FILTER_NUM;
+                // Extended filters take the 29-bit mask, as the extended entry in the filter test
+                // does.
+                string mask = type == 0 ? "7FF" : "1FFFFFFF";
                 // Adds one filter more than the default hub list holds until the list is full,
                 // with ids 1 to CAN_FILTER_NUM written in hex.
-                for (int i = 1; i <= UtilParam.CAN_FILTER_NUM; i++)
-                    AddFilter(form, i.ToString("X"), "7FF");
-                // Row 3 holds id 4; the last id must still be there after the delete, shown as
-                // "0x010" in the row before the old last.
-                Select(grid, 3);
+                for (int i = 1; i <= max; i++)
+                    AddFilter(form, i.ToString("X"), mask, type);
+                Assert.Equal(max, grid.RowCount);
+                // Row r holds id r + 1; every later id must move up one row, so with row 3
+                // deleted the last id is shown as "0x010" in the row before the old last.
+                Select(grid, row);
                 Ui.Click(form, "cmb_filter_del_Click");
                 Ui.Click(form, "cmb_filter_can_chl_SelectionChangeCommitted");
-                Assert.Equal(UtilParam.CAN_FILTER_NUM - 1, grid.RowCount);
-                Assert.Equal("0x010", grid.Rows[UtilParam.CAN_FILTER_NUM - 2].Cells[2].Value);
+                Assert.Equal(max - 1, grid.RowCount);
+                var left = IdsWithout(max, row);
+                Assert.Equal(left.Select(id => FilterText(id, type)).ToArray(), Column(grid, 2));
+                // The frame type must move with its id, so no row changes type.
+                Assert.All(Column(grid, 1), t => Assert.Equal(type == 0 ? "标准帧" : "扩展帧", t));
+                // The freed slot must take a new filter again, which lands at the end of the list
+                // and in the last stored slot.
+                AddFilter(form, (max + 1).ToString("X"), mask, type);
+                Assert.Equal(max, grid.RowCount);
+                Assert.Equal(FilterText(max + 1, type), grid.Rows[max - 1].Cells[2].Value);
+                Assert.Equal((uint)(max + 1), App.Conf(form).can0_conf.can_filter_arr[max - 1].can_id & 0x1FFFFFFF);
             });
         }
 
